The "all match" comparisons on the game start and tournament notice packets can report a match when the start time or the tournament differs. They should be true only when every field agrees, with null answers unchanged, so that a changed notification is never taken for the same one.

IsAllMatchStrict and IsAllMatchOrNull return true as soon as time_start differs, before time_reg_start is looked at. A difference in isStart or time_reg_start gives false, so the start time is the one field whose mismatch counts as agreement. IsNoticeAllMatchOrNull has the same fault in its first field: a differing tournament_id returns true at once, while differences in the later fields give false. In each case a single early return has the wrong polarity for a method that claims everything matches.

Take two game start packets with isStart true and time_reg_start 50 on both, but time_start 100 against 200. Today both methods answer true; with the corrected return they answer false. For notices, tournament_id 7 against 8 with everything else equal answers true today and false afterwards. The present notice result is stranger still, because those ids give true even when the code and both params differ as well.

I considered leaving the results alone and renaming the methods to fit them, since the comments already describe the odd behaviour. But they are public, so other files may use the names, and "any difference in start time is a match" is hardly an answer anyone wants. Flipping the one return in each keeps the signatures and the field-by-field style. The null answers stay as they are: false for the strict method, true for the two OrNull ones. The comments that describe the old outcome have to be corrected too, or they would document the fault as intended.

TourViewModel keeps a game start packet and TableRequests exposes a request for notices, so these types do reach the table code. Whether anything there relies on the present results still has to be checked. A test should change one field at a time and expect false each time, expect true for fully equal packets, and pin the null result of each method. The start time and tournament id cases are the ones that fail today.

@@ -349,26 +349,28 @@
 		}
 
 		/// <summary>
-		/// Same logic as IsStartFlagMismatchFirst: a differing time_start returns true before
-		/// time_reg_start is checked.
+		/// True only when isStart, time_start and time_reg_start all match; a null other or a
+		/// difference in any one of them gives false. IsAllStrictMatch gives the same
+		/// results.
 		/// </summary>
 		public bool IsAllMatchStrict( ref TournamentPackets.P_TGM_GameStart_NOTI other, bool flag = false )
 		{
 			if( other == null ) return false;
 			if( isStart != other.isStart ) return false;
-			if( time_start != other.time_start ) return true;
+			if( time_start != other.time_start ) return false;
 			if( time_reg_start != other.time_reg_start ) return false;
 			return true;
 		}
 
 		/// <summary>
-		/// Same as IsAllMatchStrict except that a null other gives true.
+		/// Same as IsAllMatchStrict except that a null other gives true; IsAllMatchNullFalse gives
+		/// the same results.
 		/// </summary>
 		public bool IsAllMatchOrNull( ref TournamentPackets.P_TGM_GameStart_NOTI other, bool flag = false )
 		{
 			if( other == null ) return true;
 			if( isStart != other.isStart ) return false;
-			if( time_start != other.time_start ) return true;
+			if( time_start != other.time_start ) return false;
 			if( time_reg_start != other.time_reg_start ) return false;
 			return true;
 		}
@@ -762,13 +764,13 @@
 		}
 
 		/// <summary>
-		/// Null or a differing tournament_id gives true; with equal ids, true only when all
-		/// remaining fields match.
+		/// Null gives true; otherwise true only when all five fields match, so a differing
+		/// tournament_id gives false like any other difference.
 		/// </summary>
 		public bool IsNoticeAllMatchOrNull( ref TournamentPackets.P_TGM_Notice_NOTI other, bool flag = false )
 		{
 			if( other == null ) return true;
-			if( tournament_id != other.tournament_id ) return true;
+			if( tournament_id != other.tournament_id ) return false;
 			if( code != other.code ) return false;
 			if( param1 != other.param1 ) return false;
 			if( param2 != other.param2 ) return false;
